The work queue always lists the newest submissions first, whatever their deadlines. An older submission whose current task is due today can therefore sit several pages down, behind fresh ones that have weeks left. People opening their own actions or the waiting list should see the most urgent work first: soonest due date of the current task at the top, work without a due date after it, newest submission first among equals. If handled submissions are included in such a list, they come after all open ones. The Handled view keeps its present order, and paging must stay stable.

The queue sorts on one thing only. Before paging, the filtered submissions go through `OrderByDescending` on `SubmittedAt`, with `Id` as the tie-breaker, and then `Skip` and `Take` cut out the page. No due date enters into that order. The rows do carry a next task, and the task list behind it is sorted by due date, so the deadline is known for each row, but it has no say in which rows reach the first page.

That matters because the list is paged. Take page 1 with size 20. Submission A came in on 1 March and its current task is due on 10 March. Submission B came in on 8 March and its task is due on 30 March. Under the present lines B comes before A. If 25 submissions arrived after A, A is row 26 and lands on page 2, even on the day it is due. With the order I want, A's key is 10 March and B's is 30 March, so A comes first, and the 25 newer ones push it down only if their own tasks are due no later.

The due date to sort by has to be the one the row shows. `MapQueueItem` picks the first task the actor can act on, and only when there is none the first displayable one. The deadline filters are built around the same head task, as the header comment says. If the order used the earliest date of any task on the submission, a row could stand at the top because of work that belongs to somebody else, while showing a later date, and that would look like a broken sort.

So the key has two cases. When any actionable task exists for the submission, it is the smallest `DueAt` among the actionable tasks; otherwise it is the smallest among the Ready or InProgress ones. The tempting short form is to take the minimum of the actionable dates and fall back to the display tasks when that is null, but it is wrong. A submission with one undated actionable task and one InProgress task due on 5 March would get 5 March, although its head task has no date. Testing with `Any` first gives `DateTime.MaxValue`, which puts it with the undated work, where it belongs.

I can use `Min` instead of ordering the tasks and taking one, because only the date matters here. `DueAt` is nullable, so the minimum skips undated tasks and is null when every candidate is undated or when there are none. Both cases become `DateTime.MaxValue`, the same stand-in for undated that the task sorting already uses. The `Id` tie-break between tasks cannot change the result, since tied tasks share the date.

The sort has to happen in the database. Sorting the loaded rows in memory, where the next task is already known, would be far simpler, but it would only rearrange the 20 rows that submission time had already picked, and A would still be on page 2. The two task queries are composed into the statement for the filters, so I pass the same two into the ordering and let it run before `Skip` and `Take`.

Handled submissions need care. In the Handled view a deadline means nothing any more, so that view keeps newest first with `Id` as the tie-breaker, exactly as today. The Waiting view can also contain closed submissions when the caller asks for handled items to be included. Such a submission may still have a Ready or InProgress task left behind with a date long past, and a plain deadline sort would put it at the very top, above everything that can still be worked on.

I deal with that in two steps. The first sort key is whether the submission is archived, accepted or rejected, which puts open ones first. The display tasks used for the date are also narrowed to those of open submissions, so a leftover date does not shuffle the closed ones among themselves, and they fall back to newest first. For example, an archived submission with a task due on 1 February and an open one due on 10 March come out with the open one first, where the leftover date alone would give the reverse.

After the due date come `SubmittedAt` descending and then `Id`. These are the two keys of today, in the same direction, so submissions due at the same moment or not due at all keep their familiar relative order. Ending on `Id` also keeps the order total, which is what makes page boundaries repeatable when nothing has changed. When somebody finishes a task between two requests, rows may move across a page boundary; a new submission arriving has that effect already, so I accept it.

A submission that has no workflow yet has no tasks, so its key is `DateTime.MaxValue` and it ranks with the undated work, newest first. I considered lifting these to the top for the people who start new cases, but that would be inventing an urgency that the data does not express.

The choice of view follows the convention that only Handled is special here. Every other name, MyActions and Waiting included, gets the deadline order. In the Waiting view a submission normally has no actionable task, so the second case of the key applies and the list is ranked by the work that is pending with others. I see no reason to give the two lists separate rules when one rule already covers both.

Nothing about the call changes for the rest of the program. The class is registered as `IApplicationWorkflowQuery` and reached through that interface, and neither it nor the result's shape is touched. The total is still counted on the filtered set without the ordering, so count, page and size come out as before. What a caller does notice is the order of rows and therefore which rows land on which page, so any consumer that relies on newest first outside the Handled view still has to be checked for.

The price is a few correlated subqueries in the sort, evaluated for every submission that passes the filters rather than only for the page. The due-date filters already pay a similar cost when they are used; now the ordinary list pays it as well. That is probably fine for a queue of open work, but the query plan deserves a look on a large data set, in particular whether tasks can be found by submission through an index.

Tests should call the ordering against a relational provider, so that translation is covered too. They should pin A before B from the example above, the undated actionable task beside an InProgress one due on 5 March ranking as undated, undated work after dated work with newest first inside it, and the archived submission with the old leftover date coming after the open one. One more should show the Handled view still newest first whatever the task dates, and one should walk two pages of equal due dates and find no row repeated or lost. The comments that describe the head task should also mention the ordering, since a change to that rule now has to be made in both places.

@@ -7,7 +7,9 @@
  * page is loaded with its related data and each row is mapped in memory, where
  * CreateActionabilityState and an external decision choose the next task and the allowed
  * capabilities. The deadline filters judge each submission by one head task, taken in the same
- * due-date-then-Id order that the mapped task list uses.
+ * due-date-then-Id order that the mapped task list uses. ApplyQueueOrder sorts every view except
+ * Handled by the due date of that same head task, soonest first, so urgent work reaches the first
+ * page; Handled lists the newest submission first.
  */
 using BririNia.Application.Features.Applications;
 using BririNia.Application.Features.Applications.Workflow;
@@ -112,11 +114,10 @@
             applications = ApplyDeadline(applications, query.Deadline.Value, actor, actionableTasks, displayTasks);
         }
 
-        // Id breaks ties between equal submission times so page boundaries stay stable between
-        // requests.
-        IQueryable<ApplicationSubmission> ordered = applications
-            .OrderByDescending(application => application.SubmittedAt)
-            .ThenBy(application => application.Id);
+        // The order is applied in the database before paging, so the most urgent submissions of the
+        // whole filtered set come first, not just those of one page. Every order ends on Id, which
+        // keeps page boundaries stable between requests.
+        var ordered = ApplyQueueOrder(applications, query.View, actionableTasks, displayTasks);
         // The total counts the filtered set before paging; page 3 with size 20 skips 40 rows and
         // takes at most 20.
         var count = await applications.CountAsync(cancellationToken);
@@ -326,7 +327,8 @@
     internal static IQueryable<ApplicationWorkflowTask> ApplyDisplayTasks(
         IQueryable<ApplicationWorkflowTask> tasks)
     {
-        // Used as the fallback head task when a submission has no actionable task.
+        // Used as the fallback head task when a submission has no actionable task, both by the
+        // deadline filters and by ApplyQueueOrder.
         return tasks.Where(task =>
             task.State == ApplicationWorkflowTaskState.Ready
             || task.State == ApplicationWorkflowTaskState.InProgress);
@@ -349,7 +351,8 @@
         ApplicationSubmission application, ApplicationWorkflowQueueActor actor)
     {
         // Tasks come in due order with undated tasks last. The next task is the first one the
-        // decision finds actionable, else the first displayable one, else null.
+        // decision finds actionable, else the first displayable one, else null. ApplyQueueOrder
+        // follows the same rule in SQL, so a change to this choice has to be made there as well.
         var tasks = Tasks(application);
         var actionabilityState = CreateActionabilityState(application);
         var decision = ApplicationWorkflowActionabilityDecision.Evaluate(actor, actionabilityState);
@@ -416,6 +419,53 @@
                     .Take(1)
                     .Any(task => task.DueAt < before)));
 
+    /// <summary>
+    /// Sorts the queue for paging. The Handled view lists the newest submission first. Every other
+    /// view lists open submissions before closed ones and then goes by the due date of the head
+    /// task, soonest first and undated last; equal dates fall back to the newest submission and
+    /// finally to Id. Example: a submission from 1 March due on 10 March comes before one from
+    /// 8 March due on 30 March.
+    /// </summary>
+    internal static IQueryable<ApplicationSubmission> ApplyQueueOrder(
+        IQueryable<ApplicationSubmission> applications,
+        string view,
+        IQueryable<ApplicationWorkflowTask> actionableTasks,
+        IQueryable<ApplicationWorkflowTask> displayTasks)
+    {
+        if (view == "Handled")
+        {
+            return applications
+                .OrderByDescending(application => application.SubmittedAt)
+                .ThenBy(application => application.Id);
+        }
+
+        // A closed submission can still have a Ready or InProgress task left behind. Its date says
+        // nothing about urgency, so closed submissions are ranked as undated among themselves.
+        var openDisplayTasks = displayTasks.Where(task =>
+            task.Workflow.ApplicationSubmission.ArchivedAt == null
+            && task.Workflow.ApplicationSubmission.Status != ApplicationStatus.Accepted
+            && task.Workflow.ApplicationSubmission.Status != ApplicationStatus.Rejected);
+
+        // Min skips undated tasks and gives null when no candidate has a date, which equals the due
+        // date of the head task. The Any test keeps an undated actionable task from being ranked by
+        // the date of another task that is merely displayable.
+        return applications
+            .OrderBy(application =>
+                application.ArchivedAt != null
+                || application.Status == ApplicationStatus.Accepted
+                || application.Status == ApplicationStatus.Rejected)
+            .ThenBy(application =>
+                actionableTasks.Any(task => task.ApplicationSubmissionId == application.Id)
+                    ? actionableTasks
+                        .Where(task => task.ApplicationSubmissionId == application.Id)
+                        .Min(task => task.DueAt) ?? DateTime.MaxValue
+                    : openDisplayTasks
+                        .Where(task => task.ApplicationSubmissionId == application.Id)
+                        .Min(task => task.DueAt) ?? DateTime.MaxValue)
+            .ThenByDescending(application => application.SubmittedAt)
+            .ThenBy(application => application.Id);
+    }
+
     internal IQueryable<ApplicationSubmission> ApplyDeadline(
         IQueryable<ApplicationSubmission> applications,
         ApplicationWorkflowDeadlineFilter filter,
@@ -489,8 +539,9 @@
     }
 
     /// <summary>
-    /// Orders the loaded tasks as the filters order their head task: due date ascending, undated
-    /// last, then Id; a submission without a workflow gives an empty array.
+    /// Orders the loaded tasks as the deadline filters and ApplyQueueOrder rank their head task:
+    /// due date ascending, undated last, then Id; a submission without a workflow gives an empty
+    /// array.
     /// </summary>
     private static ApplicationWorkflowTaskDto[] Tasks(ApplicationSubmission application) =>
         application.InternalWorkflow?.Tasks
